Saving the active report filter to its existing file writes nothing when nobody listens for the saved notification, and the user gets no sign of it. The save command should always write the file, just as save-as does, whether or not anyone is listening.

SaveFilter takes the FilterSaved delegate first and returns if it is null. The repository's Save call sits inside the argument of the handler invocation, so writing the file depends on somebody wanting to hear about it. The command then finishes quietly with the file on disk unchanged. The comment above the check admits this, and the one in SaveFilterAs says that command behaves the other way, writing the file even with no subscriber. Two sibling commands should not disagree about whether saving means saving.

In the program today, the filter state view model subscribes to FilterSaved right after creating the dialog view model, so the gap is latent there. It would show for any other owner that only wants the command, or for one that detaches its handler. I prefer to reorder the steps here over requiring a subscriber or raising an error without one, because an event is a notification and should not decide whether the work happens. Save returns the file info the handler needs, so I can keep that result in a local and pass it on afterwards.

Take an active filter with the path "a.repf". With no subscriber, the present lines reach the null check and leave, and Save is never called. Under the new lines Save runs with "a.repf" and the active filter, then the method returns because there is nobody to tell. With one subscriber, both versions call Save once and hand its result to the handler. If Save throws, the handler is not called in either version. One small difference is that the delegate is now read after the write, so a handler attached or detached during the save is respected.

The SaveFilterAs comment contrasts itself with SaveFilter, which stops being true, so it needs rewording; its code can stay. A test should run the save command with a path set and no FilterSaved handler and check that the file is written, then repeat it with a handler and check that it fires once with the saved file info.

@@ -115,13 +115,14 @@
                 return;
             }
 
+            // The file is written before the handler check, so the filter is saved even with no
+            // FilterSaved subscriber.
+            var fileRep = Workflow.GetOrThrow<ReportFilterFileInfoRepository>();
+            var savedFile = fileRep.Save(_activeReportFilterProvider.ActiveFilterFilePath, _activeReportFilterProvider.ActiveFilter);
+
             var handler = FilterSaved;
-            // With no FilterSaved subscriber, this returns before the repository save, so nothing
-            // is written.
             if (handler == null) return;
-
-            var fileRep = Workflow.GetOrThrow<ReportFilterFileInfoRepository>();
-            handler(fileRep.Save(_activeReportFilterProvider.ActiveFilterFilePath, _activeReportFilterProvider.ActiveFilter));
+            handler(savedFile);
         }
 
         private void SaveFilterAs()
@@ -135,9 +136,9 @@
             var path = Workflow.GetOrThrow<IFileDialogs>().ChooseFileToSave(_activeReportFilterProvider.ActiveFilterFilePath, ".repf");
             if (path == null) return;
 
-            // Unlike SaveFilter, the file is written here while the args are built, before the
-            // handler check, so it is saved even with no subscriber. PreviousPath lets the
-            // listener see which path was replaced.
+            // As in SaveFilter, the file is written before the handler check, here while the args
+            // are built, so it is saved even with no subscriber. PreviousPath lets the listener
+            // see which path was replaced.
             var args = new ReportFilterSavedAsEventArgs {
                 NewPath = path,
                 PreviousPath = _activeReportFilterProvider.ActiveFilterFilePath,
